While a painting skill is being cast, the picked node blinks by having its image's colour animated every frame. That makes the UI regenerate the image's mesh on each of those frames, although for an ordinary untinted node only the opacity changes. Make the blink cheaper for those nodes. It should look the same, with the same timing and end state, and tinted nodes should blink as they do now.

OnPickColor starts the blink by calling DOColor on the picked node's Image, heading for white at alpha 0.5 over 0.5 seconds, 99 yoyo loops. DOColor writes Image.color on every update, and in Unity UI each changed value marks the graphic's vertices dirty, so its mesh is rebuilt for that frame. This goes on from the colour pick until the hit effect completes, which is exactly when the pet cast and the effect are also competing for frame time.

If the image starts out white, the red, green and blue parts of that tween never move; only alpha does. The CanvasRenderer has its own alpha, which multiplies the vertex colour and can be set without touching the mesh. So I tween that value instead. The canvas may still have drawing work to do when it changes, but the per-frame mesh regeneration goes away. Blinking less often or in coarse steps would also save work, but players would see it, so I leave the duration, loop count and loop type alone.

The multiplication only gives the same picture when the base colour is white. A tinted image would need factors above one to reach white, and I do not want to rely on the renderer accepting those. Such images therefore keep the existing DOColor path. For the white case I aim at half of the renderer's current alpha, not a flat 0.5, because today's blink is also multiplied by whatever alpha the renderer already has.

Take a white, fully opaque image with renderer alpha 1. Today, after 0.5 seconds Image.color is (1, 1, 1, 0.5), and after one second it is back at (1, 1, 1, 1). With the new path Image.color stays (1, 1, 1, 1) throughout while the renderer alpha goes to 0.5 and back to 1, so the product on screen matches. A red image at (1, 0, 0, 1) still runs through DOColor to (1, 1, 1, 0.5) and back. The one difference in state is that code reading Image.color during a white node's blink now sees white; I doubt anything does, but it is worth a search.

Pikapika remains an ordinary Tween, so the rewind and kill that CastingSkill performs on it should put the renderer alpha back just as they put the colour back today. I also set the image as the tween's target, since DOColor does that and other code may kill tweens by target. The field's comment describes only a colour tween, so it has to cover both forms. A test should pin down that a white node's Image.color is untouched during the blink, that its renderer alpha reaches half its starting value and returns to the start after a rewind, and that a tinted node still has its colour animated.

@@ -11,7 +11,8 @@
 public class PuzzleSkillActPainting : PuzzleSkillAct
 {
 	/// <summary>
-	/// Yoyos the node image's colour toward white at alpha 0.5 over 0.5 s for 99 loops.
+	/// Blinks the node image toward white at alpha 0.5 over 0.5 s for 99 yoyo loops. A white image
+	/// blinks through its CanvasRenderer alpha, a tinted one through its colour (see StartNodeBlink).
 	/// CastingSkill rewinds and kills it.
 	/// </summary>
 	Tween Pikapika;
@@ -77,7 +78,7 @@
 		if (mPickNode != null)
 		{
 			GameMain.Instance.EndPicking(this);
-			Pikapika = mPickNode.SceneNode.GetComponent<UnityEngine.UI.Image>().DOColor(new Color(1f, 1f, 1f, 0.5f), 0.5f).SetLoops(99, LoopType.Yoyo);
+			Pikapika = StartNodeBlink(mPickNode.SceneNode.GetComponent<UnityEngine.UI.Image>());
 			mValue = e.Value;
 			GameMain.Instance.OnPetSkillCasting(0f, 0f);
 			PelviRio.CitrusEventManager.instance.RemoveListener<UIPuzzlePallete.PalleteColorPickedEvent>(OnPickColor);
@@ -99,4 +100,25 @@
 			UseFromBlock(mPickNode.StayingBlock);
 		}, 0.7f);
 	}
+
+	/// <summary>
+	/// Starts the blink on a node image. Writing Image.color rebuilds the image's mesh on every
+	/// frame, so a white image, where only the alpha moves, is blinked on its CanvasRenderer.
+	/// </summary>
+	private static Tween StartNodeBlink(UnityEngine.UI.Image image)
+	{
+		Color blinkColor = new Color(1f, 1f, 1f, 0.5f);
+		if (image.color != Color.white)
+		{
+			// The renderer only multiplies the vertex colour, so it cannot bring a tint to white.
+			return image.DOColor(blinkColor, 0.5f).SetLoops(99, LoopType.Yoyo);
+		}
+
+		CanvasRenderer nodeRenderer = image.canvasRenderer;
+		float blinkAlpha = nodeRenderer.GetAlpha() * blinkColor.a;
+		// DOColor makes the image the tween's target; keep that here.
+		return DOTween.To(() => nodeRenderer.GetAlpha(), a => nodeRenderer.SetAlpha(a), blinkAlpha, 0.5f)
+			.SetTarget(image)
+			.SetLoops(99, LoopType.Yoyo);
+	}
 }
